The settings and the requests a host fills for the tax authority accept anything, and nothing in these classes can say whether the contents stand a chance. A four-letter justification, an access key with a mistyped digit, a number range that runs backwards or a half-filled technical contact all look as good as correct data, so the mistake only surfaces once the request is under way. The host should be able to call ObterInconsistencias on the settings, the event, the query and the number voiding request and get readable messages in Portuguese. Assigning and reading members must behave as today.

The classes here are plain carriers. Every member I am about to work next to is an auto-property, and the comment at the top says outright that nothing is validated, converted or defaulted beyond two initializers. That is a reasonable contract for passing data, but it leaves the host alone with rules that are fixed and well known: lengths of justifications, the shape of an access key, the two document models, the two environments. Today the only way to learn of a slip is to go ahead with the request.

The cost of that is uneven. A voiding request with NumeroInicial 120 and NumeroFinal 100 is held without complaint, because both are bare int properties. So is one whose Justificativa is "Erro". Both would probably be refused by the tax authority after a signed call, with an answer the host then has to translate back to a field on its screen. The information needed to catch either one is already sitting in the object.

I want the check to be something the host asks for, not something that happens on assignment. Putting conditions in the setters would be the obvious alternative, but the host builds these objects with object initializers, one member at a time, and rules such as the order of two numbers only make sense when everything is filled. Setters that throw would also change what existing callers get. A separate ObterInconsistencias method leaves assignment and reading exactly as they are.

The method returns a list of messages instead of throwing at the first problem. A host that shows a form wants every wrong field at once, and an empty list is an easy condition to test. Each message starts with the member's own name, so it can be matched to a field. I write them in Portuguese because the people who read them are the host's users. It is a method and not a property so that any code which walks the properties of these objects does not find a new one.

The limits that several classes share go into one internal static class, RegrasDocumentoFiscal. The event, the query and the voiding request all carry a model and an environment, but the environment is called tpAmb in two of them and Ambiente in the third, so the shared check takes the member name along with the value. The same goes for the access key, ChaAcesso in one class and ChaveNFe in another, and for text lengths.

For the access key a length test alone is weak, since the typical mistake is a swapped or mistyped digit. The last digit is a modulo 11 check over the first 43, with weights 2 to 9 repeating from the right, and a remainder of 0 or 1 gives digit 0. I also compare the two digits that hold the model, at index 20, with the Modelo of the request, because a key from an NFC-e sent under model 55 is well formed and still wrong.

Take the 43 digits made of 35, 2401, fourteen zeros, 55, 001, 000000001, 1 and eight zeros. The weighted sum is 158, the remainder by 11 is 4, so the check digit must be 7. With the present lines, ChaAcesso ending in 7 and the same key ending in 3 are equally acceptable. With the new ones, and Modelo 55, the first yields no message about the key and the second yields one saying that the check digit does not match.

The voiding example comes out just as plainly. Numbers 120 to 100 give one message about the order, and "Erro" gives one saying that Justificativa needs 15 to 255 characters. "Erro de digitacao" has 17 characters and passes. I measure the text after trimming, so padding a short reason with spaces does not get it through. NtfSerie must lie between 0 and 999, and zero is a legitimate series, so an unset one is not reported.

In the event, EvexJust and EveCorrecao need care. A justification belongs to some event types and a correction text to another, and I do not want to guess how EveTp is coded by the hosts. So each of the two is checked only when it is filled: 15 to 255 characters for the justification, 15 to 1000 for the correction. A missing one is not caught, which I prefer to false alarms on events that never use it. EvenSeq has to be at least 1.

The query is looser on purpose. It carries both a key and a range of numbers, and a caller probably fills only one of them, so an empty ChaveNFe is accepted and only a filled one is examined. The range is wrong only if NumeroFinal is below NumeroInicial; with both left at 0 nothing is said. In the voiding request the range is the whole point, so there NumeroInicial must also be at least 1. I leave Ano alone, because whether hosts pass two digits or four still has to be checked.

For the settings, ConfiguracaoDFe checks CodigoUF against the 27 state codes. The four technical contact texts must come all together or not at all, and idCSRT and CSRT must go as a pair. It then adds what its two parts report, so a host asks once. Both parts have public setters and can be replaced with null, hence the two conditions before adding; a part that is absent has nothing to report, and the check itself should not blow up on it.

The NF-e part asks for a certificate serial number and for certificate type and security protocol to be among the values a host is expected to give, A1 or A3 and TLS or SSL. I leave the timeout out, since a zero there may be read as a default elsewhere and I cannot tell from this class alone. The NFC-e part is checked only when ContingenciaOffLine is on, because it exists even for hosts that issue nothing but NF-e. Then the activation moment must parse as a date and the reason needs 15 to 256 characters.

DataHoraAtivacaoContigencia stays text. DateTime.TryParse uses the current culture, which I expect to be how a Brazilian host writes the value and how its reader interprets it, though that reader still has to be checked. Two comments become untrue and have to follow: the one on this member, which says nothing here parses or checks it, and the one at the top about no class having logic. The key check accepts digits only, so keys with letters would need that single place widened.

Tests should pin an empty list for a fully correct object of each kind, then one wrong member at a time: the key ending in 3, a key of the other model, lengths of 14, 15, 255 and 256 for the voiding reason, equal first and last numbers, three of the four contact texts, and an offline contingency without a date. One more should leave contingency off with a blank reason and expect silence. It is also worth asserting that the objects hold the same values after the call, because the method only reads.

@@ -2,10 +2,13 @@
  * Data holders passed between a host and the connector through the interfaces they implement.
  * ConfiguracaoDFe gathers the settings, and its ConfiguracaoNFe and ConfiguracaoNFCe parts are
  * created along with it. Each request class carries a ConfiguracaoDFe beside its own fields, and
- * the two return classes carry answers back. No class has logic: every member is an auto-property,
- * so nothing is validated, converted or defaulted beyond the two initializers shown.
+ * the two return classes carry answers back. Every data member is an auto-property, so nothing is
+ * validated, converted or defaulted on assignment beyond the two initializers shown. The
+ * ObterInconsistencias methods check the values when the host asks for it, and change none.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIREVAN.Utilidades.DocumentoFiscalEletronico.Interfaces;
 using BRIREVAN.Utilidades.LeitorNFe.Intefaces;
 
@@ -29,6 +32,26 @@
         public string RTTelefone { get; set; }
         public int idCSRT { get; set; }
         public string CSRT { get; set; }
+
+        /// <summary>The problems found in these settings and in their two parts; empty if none.</summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (!RegrasDocumentoFiscal.CodigosUF.Contains(CodigoUF))
+                inconsistencias.Add("CodigoUF deve ser o código de uma unidade federativa.");
+
+            var contatos = new[] { RTCNPJ, RTContato, RTEmail, RTTelefone };
+            if (contatos.Any(string.IsNullOrWhiteSpace) && !contatos.All(string.IsNullOrWhiteSpace))
+                inconsistencias.Add("RTCNPJ, RTContato, RTEmail e RTTelefone devem ser informados em conjunto.");
+            if ((idCSRT != 0) == string.IsNullOrWhiteSpace(CSRT))
+                inconsistencias.Add("idCSRT e CSRT devem ser informados em conjunto.");
+
+            if (ConfiguracaoNFe != null)
+                inconsistencias.AddRange(ConfiguracaoNFe.ObterInconsistencias());
+            if (ConfiguracaoNFCe != null)
+                inconsistencias.AddRange(ConfiguracaoNFCe.ObterInconsistencias());
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -47,6 +70,19 @@
         public string Logo { get; set; }
         public bool ImprimirValorTotalProdutoLiquido { get; set; }
         public bool QuebraLinha { get; set; }
+
+        /// <summary>The problems found in the certificate and protocol settings; empty if none.</summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (TipoCertificado != "A1" && TipoCertificado != "A3")
+                inconsistencias.Add("TipoCertificado deve ser A1 ou A3.");
+            if (string.IsNullOrWhiteSpace(NumeroSerieCertificado))
+                inconsistencias.Add("NumeroSerieCertificado deve ser informado.");
+            if (ProtocoloSeguranca != "TLS" && ProtocoloSeguranca != "SSL")
+                inconsistencias.Add("ProtocoloSeguranca deve ser TLS ou SSL.");
+            return inconsistencias;
+        }
     }
 
     public class ConfiguracaoNFCe
@@ -56,11 +92,25 @@
         /// <summary>Issues NFC-e in offline contingency, from DataHoraAtivacaoContigencia, for Justificativa.</summary>
         public bool ContingenciaOffLine { get; set; }
         /// <summary>
-        /// Kept as text; nothing here parses or checks it.
+        /// Kept as text; only ObterInconsistencias checks that it reads as a date.
         /// </summary>
         public string DataHoraAtivacaoContigencia { get; set; }
         public string Justificativa { get; set; }
         public bool ImpressaoResumida { get; set; }
+
+        /// <summary>The problems found in the offline contingency data; empty when it is off.</summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            if (!ContingenciaOffLine)
+                return inconsistencias;
+
+            DateTime ativacao;
+            if (!DateTime.TryParse(DataHoraAtivacaoContigencia, out ativacao))
+                inconsistencias.Add("DataHoraAtivacaoContigencia deve ser uma data e hora.");
+            RegrasDocumentoFiscal.ConferirTexto(inconsistencias, nameof(Justificativa), Justificativa, 15, 256);
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -99,6 +149,24 @@
         public string ObstentativaEntrega { get; set; }
         public int MotivoInsucesso { get; set; }
         public string JustMovito { get; set; }
+
+        /// <summary>
+        /// The problems found in this event; empty if none. EvexJust and EveCorrecao are checked only
+        /// when filled, as not every event type uses them.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            RegrasDocumentoFiscal.ConferirModeloEAmbiente(inconsistencias, Modelo, nameof(tpAmb), tpAmb);
+            RegrasDocumentoFiscal.ConferirChave(inconsistencias, nameof(ChaAcesso), ChaAcesso, Modelo);
+            if (EvenSeq < 1)
+                inconsistencias.Add("EvenSeq deve ser maior que zero.");
+            if (!string.IsNullOrEmpty(EvexJust))
+                RegrasDocumentoFiscal.ConferirTexto(inconsistencias, nameof(EvexJust), EvexJust, 15, 255);
+            if (!string.IsNullOrEmpty(EveCorrecao))
+                RegrasDocumentoFiscal.ConferirTexto(inconsistencias, nameof(EveCorrecao), EveCorrecao, 15, 1000);
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -115,6 +183,18 @@
         public string ufEmitente { get; set; }
         public long NumeroInicial { get; set; }
         public long NumeroFinal { get; set; }
+
+        /// <summary>The problems found in this query; empty if none. The key is checked only when filled.</summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            RegrasDocumentoFiscal.ConferirModeloEAmbiente(inconsistencias, Modelo, nameof(Ambiente), Ambiente);
+            if (!string.IsNullOrEmpty(ChaveNFe))
+                RegrasDocumentoFiscal.ConferirChave(inconsistencias, nameof(ChaveNFe), ChaveNFe, Modelo);
+            if (NumeroFinal < NumeroInicial)
+                inconsistencias.Add("NumeroFinal deve ser maior ou igual a NumeroInicial.");
+            return inconsistencias;
+        }
     }
 
     public class DadosInutilizacaoNFe : IDadosInutilizacaoNFe
@@ -128,6 +208,21 @@
         public int NumeroInicial { get; set; }
         public int NumeroFinal { get; set; }
         public string Justificativa { get; set; }
+
+        /// <summary>The problems found in this request; empty if none. Ano is not checked.</summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            RegrasDocumentoFiscal.ConferirModeloEAmbiente(inconsistencias, Modelo, nameof(tpAmb), tpAmb);
+            if (NtfSerie < 0 || NtfSerie > 999)
+                inconsistencias.Add("NtfSerie deve estar entre 0 e 999.");
+            if (NumeroInicial < 1)
+                inconsistencias.Add("NumeroInicial deve ser maior que zero.");
+            if (NumeroFinal < NumeroInicial)
+                inconsistencias.Add("NumeroFinal deve ser maior ou igual a NumeroInicial.");
+            RegrasDocumentoFiscal.ConferirTexto(inconsistencias, nameof(Justificativa), Justificativa, 15, 255);
+            return inconsistencias;
+        }
     }
 
     /// <summary>
@@ -181,4 +276,49 @@
         public int DocSitCodigo { get; set; }
         public string DocSitDescricao { get; set; }
     }
+
+    /// <summary>The tax authority's rules shared by the ObterInconsistencias methods.</summary>
+    internal static class RegrasDocumentoFiscal
+    {
+        public static readonly int[] CodigosUF =
+        {
+            11, 12, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 28, 29,
+            31, 32, 33, 35, 41, 42, 43, 50, 51, 52, 53
+        };
+
+        public static void ConferirModeloEAmbiente(IList<string> inconsistencias, int modelo, string campoAmbiente, int ambiente)
+        {
+            if (modelo != 55 && modelo != 65)
+                inconsistencias.Add("Modelo deve ser 55 ou 65.");
+            if (ambiente != 1 && ambiente != 2)
+                inconsistencias.Add($"{campoAmbiente} deve ser 1 ou 2.");
+        }
+
+        /// <summary>Checks the length without the blanks around the text.</summary>
+        public static void ConferirTexto(IList<string> inconsistencias, string campo, string texto, int minimo, int maximo)
+        {
+            var tamanho = (texto ?? string.Empty).Trim().Length;
+            if (tamanho < minimo || tamanho > maximo)
+                inconsistencias.Add($"{campo} deve ter de {minimo} a {maximo} caracteres.");
+        }
+
+        public static void ConferirChave(IList<string> inconsistencias, string campo, string chave, int modelo)
+        {
+            if (chave == null || chave.Length != 44 || chave.Any(c => c < '0' || c > '9'))
+            {
+                inconsistencias.Add($"{campo} deve ter 44 algarismos.");
+                return;
+            }
+
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+                soma += (chave[42 - i] - '0') * (2 + i % 8);
+            var resto = soma % 11;
+            if (chave[43] - '0' != (resto < 2 ? 0 : 11 - resto))
+                inconsistencias.Add($"{campo} tem dígito verificador que não confere.");
+            if (chave.Substring(20, 2) != modelo.ToString())
+                inconsistencias.Add($"{campo} pertence a outro modelo de documento.");
+        }
+    }
 }
